Event monitored items lose operand-level filter errors. If a server marks an operand of a where-clause element bad but leaves the element's own status good, FilterErrors stays null and the filter looks accepted. If operand diagnostics arrive without element diagnostics, their texts never reach the operand status codes. A result lacking the select or where part can also fail with a null reference. FilterErrors should be set for bad operands too, operand details should be resolved whenever sent, with their raw list cleared as elsewhere, and missing parts should count as not bad.

The result of an event filter has three levels of status codes: one per select clause, one per where-clause element, and one per operand inside each element. The code that fills FilterErrors already knows about all three, because it rebuilds operand status codes with their diagnostic infos. The decision whether there are errors at all looks at only two of them, so the two halves of this logic disagree about what a filter error is.

IsEventFilterResultGood walks SelectClauseResults and returns false on the first bad code, then walks the where-clause elements and tests only element.StatusCode. OperandStatusCodes is never read there. Since the summary of UpdateFilterResult says the result is kept as FilterErrors only when something is bad, a bad operand under a good element means the whole result is thrown away and the user sees a clean item.

Take an element with status Good and two operand codes, the first Good and the second bad. With the present lines the select loop finds nothing, the element check passes, and the method returns true, so FilterErrors ends up null. With the new lines the element check still passes, the inner loop reaches the second operand, finds it bad and returns false, so the result is kept and the application can tell which operand the server disliked.

A server that follows the usual convention probably marks the element bad as soon as one operand is bad, and for such servers nothing changes. I do not want the client to depend on that. The operand codes are separate fields, and a client that receives a bad one should not hide it merely because the summary code above it was left good.

The second gap is in the resolving step. The whole loop over the elements sits behind one condition that requires both ElementResults and ElementDiagnosticInfos to be non-null. The operand handling is inside that loop, so it only runs when element diagnostics are present, although it uses a different list, OperandDiagnosticInfos, which hangs on each element and has its own null check further in.

Consider a bad element with two operand codes and two operand diagnostic infos, while ElementDiagnosticInfos is null. Today the outer condition is false, so both operand codes stay bare and OperandDiagnosticInfos remains as raw entries that refer into a string table the application probably never gets. Afterwards the loop runs, the element code is left as it is, operand 0 and operand 1 are each rebuilt with their own info, and the operand list is set to null.

The fix there is to make the two checks independent: the loop needs only ElementResults, the element status is rebuilt when ElementDiagnosticInfos exists, and the operands are rebuilt when their own two lists exist. I move this into a method of its own, ResolveWhereClauseDiagnostics, because adding another condition in place would push code that is already nested very deeply one level further. Early returns for a missing where clause or missing element results keep the new method flat.

Inside the loop I take the element into a local instead of repeating whereResult.ElementResults[ii]. That is safe because the present code assigns StatusCode through the list indexer, which C# accepts for a Count-based list only if the element is a reference type. The local therefore refers to the same object, and assignments to its properties land in the result that the item holds.

I considered one shared helper that takes a list of codes, a list of infos and the string table, since the rebuilding looks alike everywhere. It would fit the select clauses and the operands, but not the elements, whose code is a property of an object and not an entry in a code list. Two users out of three do not justify touching the select-clause part, which already checks exactly the lists it needs, so I leave that part alone.

The third point concerns absent parts. The resolving code treats WhereClauseResult and ElementResults as possibly null, and the select part does the same for its lists, yet IsEventFilterResultGood dereferences all of them without a check. A result with good select clauses and no where-clause result gets through the first loop and then throws. As I am rewriting the decision anyway, it should accept the same shapes as the code that runs after it: an absent list holds no bad code, so it counts as not bad.

Several things must stay put. The test remains IsBad, so uncertain codes do not turn into errors. Select clauses are still checked first, then the elements. When both diagnostic lists are present, every code is rebuilt from the same index, the same list and the same string table as now, and both lists are cleared afterwards. Element diagnostics without element results are left untouched, as today.

One case newly reaches the StatusCode constructor: operand infos on elements without element infos. If the operand list is shorter than the code list, the constructor gets an index beyond its end. The present lines already pass indexes without comparing counts, so it probably tolerates that, but it is worth confirming. What callers will notice is that FilterErrors becomes non-null for operand-only failures, and that the raw operand list is null once its details are on the codes.

The comments have to follow. The summary of UpdateFilterResult speaks of some clause being bad, and the one on IsEventFilterResultGood names only select-clause and element statuses and says true is returned when both lists are empty. Both would be too narrow now, so they should name operands and missing parts. The overview at the top mentions folding diagnostics into filter errors, and I word it so that operands are included.

A test should pin down four results. A good element with one bad operand yields non-null FilterErrors. Operand infos without element infos end up on the operand codes, with the operand list null. A result with good select clauses and no where-clause result yields null FilterErrors and no exception. Finally, a result with bad elements and both kinds of infos gives the same codes as before, which guards the restructured loop. The methods are private, so such tests probably have to go through the creation of an event monitored item with a prepared server answer.

@@ -2,7 +2,8 @@
  * Gathers private helpers of the session and the Task-based wrappers over its Begin/End
  * operations. The helpers rank OPC UA security policy URIs, probe whether a policy's crypto
  * provider can be built, validate certificates, build request headers, derive discovery URLs, turn
- * subscription times into counts, and fold server diagnostic infos into event filter errors.
+ * subscription times into counts, and keep event filter errors of select clauses, where-clause
+ * elements and operands together with their server diagnostic infos.
  * ChangeSessionState is where state shared with the rest of the class changes under m_lock: it
  * starts or stops the watchdog timer, drops the reconnect timer, and on Closed disposes the inner
  * session and clears the publish queues before the new state is stored. The Task methods wrap the
@@ -535,10 +536,10 @@
 
         /// <summary>
         /// Applies only to event monitored items: the EventFilterResult is kept as FilterErrors
-        /// only when some clause is bad, otherwise FilterErrors is cleared. For kept errors each
-        /// status code is rebuilt with its matching diagnostic info and the server string table,
-        /// after which the diagnostic lists are set to null so the details live only on the status
-        /// codes.
+        /// only when some select clause, where-clause element or operand is bad, otherwise
+        /// FilterErrors is cleared. For kept errors each status code that has a list of diagnostic
+        /// infos is rebuilt with its matching info and the server string table, after which that
+        /// list is set to null so the details live only on the status codes.
         /// </summary>
         private void UpdateFilterResult(MonitoredItem monitoredItem, ExtensionObject result, DiagnosticInfoCollection diagnosticInfos, IList<string> stringTable)
         {
@@ -598,71 +599,105 @@
                     item.FilterErrors.SelectClauseDiagnosticInfos = null;
                 }
 
-                if (item.FilterErrors.WhereClauseResult != null)
-                {
-                    var whereResult = item.FilterErrors.WhereClauseResult;
-
-                    if (whereResult.ElementResults != null && whereResult.ElementDiagnosticInfos != null)
-                    {
-                        // Each where-clause element gets its diagnostics the same way, by position
-                        // in ElementDiagnosticInfos.
-                        for (int ii = 0; ii < whereResult.ElementResults.Count; ii++)
-                        {
-                            whereResult.ElementResults[ii].StatusCode = new StatusCode(
-                                whereResult.ElementResults[ii].StatusCode,
-                                ii,
-                                whereResult.ElementDiagnosticInfos,
-                                stringTable);
-
-                            if (whereResult.ElementResults[ii].OperandStatusCodes != null &&
-                                whereResult.ElementResults[ii].OperandDiagnosticInfos != null)
-                            {
-                                // Operand status codes are matched to OperandDiagnosticInfos by
-                                // their own index jj within the element.
-                                for (int jj = 0;
-                                    jj < whereResult.ElementResults[ii].OperandStatusCodes.Count;
-                                    jj++)
-                                {
-                                    whereResult.ElementResults[ii].OperandStatusCodes[jj] = new StatusCode(
-                                        whereResult.ElementResults[ii].OperandStatusCodes[jj],
-                                        jj,
-                                        whereResult.ElementResults[ii].OperandDiagnosticInfos,
-                                        stringTable);
-                                }
-
-                                whereResult.ElementResults[ii].OperandDiagnosticInfos = null;
-                            }
-                        }
-
-                        whereResult.ElementDiagnosticInfos = null;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns false at the first bad select-clause status or bad where-clause element status,
-        /// and true when none is bad, including when both lists are empty.
+                // Elements and operands of the where clause carry separate diagnostic lists.
+                ResolveWhereClauseDiagnostics(item.FilterErrors, stringTable);
+            }
+        }
+
+        /// <summary>
+        /// Returns false at the first bad status of a select clause, a where-clause element or an
+        /// operand of such an element, and true when none is bad. Parts that are empty or missing
+        /// from the result count as not bad.
         /// </summary>
         private bool IsEventFilterResultGood(EventFilterResult result)
         {
-            foreach (var result2 in result.SelectClauseResults)
-            {
-                if (result2.IsBad())
+            if (result.SelectClauseResults != null)
+            {
+                foreach (var result2 in result.SelectClauseResults)
+                {
+                    if (result2.IsBad())
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            if (result.WhereClauseResult == null || result.WhereClauseResult.ElementResults == null)
+            {
+                return true;
+            }
+
+            foreach (var element in result.WhereClauseResult.ElementResults)
+            {
+                if (element.StatusCode.IsBad())
                 {
                     return false;
                 }
-            }
-
-            foreach (var element in result.WhereClauseResult.ElementResults)
-            {
-                if (element.StatusCode.IsBad())
-                {
-                    return false;
+
+                if (element.OperandStatusCodes == null)
+                {
+                    continue;
+                }
+
+                // A server may report a bad operand and still leave the element status good.
+                foreach (var operandStatus in element.OperandStatusCodes)
+                {
+                    if (operandStatus.IsBad())
+                    {
+                        return false;
+                    }
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the status codes of the where clause with their diagnostic infos and the server
+        /// string table. Element and operand diagnostics can be present independently of each
+        /// other, so each list is checked on its own and set to null once it has been used.
+        /// </summary>
+        private void ResolveWhereClauseDiagnostics(EventFilterResult filterErrors, IList<string> stringTable)
+        {
+            var whereResult = filterErrors.WhereClauseResult;
+
+            if (whereResult == null || whereResult.ElementResults == null)
+            {
+                return;
+            }
+
+            for (int ii = 0; ii < whereResult.ElementResults.Count; ii++)
+            {
+                var element = whereResult.ElementResults[ii];
+
+                // Element status codes are matched by position in ElementDiagnosticInfos.
+                if (whereResult.ElementDiagnosticInfos != null)
+                {
+                    element.StatusCode = new StatusCode(
+                        element.StatusCode,
+                        ii,
+                        whereResult.ElementDiagnosticInfos,
+                        stringTable);
+                }
+
+                // Operand status codes are matched to OperandDiagnosticInfos by their own index jj
+                // within the element.
+                if (element.OperandStatusCodes != null && element.OperandDiagnosticInfos != null)
+                {
+                    for (int jj = 0; jj < element.OperandStatusCodes.Count; jj++)
+                    {
+                        element.OperandStatusCodes[jj] = new StatusCode(
+                            element.OperandStatusCodes[jj],
+                            jj,
+                            element.OperandDiagnosticInfos,
+                            stringTable);
+                    }
+
+                    element.OperandDiagnosticInfos = null;
+                }
+            }
+
+            whereResult.ElementDiagnosticInfos = null;
         }
 
         #endregion
